CIM_ClassDeletion indications carry a SequenceContext and a SequenceNumber so that a consumer can tell which of two deletions came first. This model gives no help with that. Callers must compare the two values by hand. They also cannot tell a sequence number that was never supplied from one that really is 0, because both read as 0.

The model should record whether a sequence number was supplied. It should also answer, for two deletion indications, whether they belong to the same sequence and which comes first. It must say "no order" when either one lacks the data needed to decide. Existing reads and writes of SequenceNumber must keep their type and values.

The class is a flat bag of WMI properties. Each property is a get/set pair over a private field, with no logic between them. Two of those properties, SequenceContext and SequenceNumber, are meant to be read together: the context names a stream of indications, and the number orders indications within that stream. Today the model treats them as unrelated values, so any consumer that wants to order deletions has to write the same comparison itself.

The deeper problem sits in the field itself. The comment on _SequenceNumber already admits it: the field is a plain long, so an object whose number was never assigned reads 0, the same as an indication that really carries 0. That makes any ordering built on top of it unreliable. An object built by hand, or filled from an instance where the property was absent, would silently sort as if it sat at position 0 of its sequence.

I want to fix that ambiguity without breaking anyone. The public SequenceNumber property is typed long and carries the sint64 CIMTYPE qualifier. Other code, and probably the ObjectSet mapping that fills CIMClassDeletions instances, rely on that shape. Changing the property to a nullable long would stop compiling wherever someone writes a long variable from it. So the property keeps its type.

Only the private backing field changes. It becomes System.Nullable<long>, which matches how the file already models IndicationTime. The getter returns GetValueOrDefault(), so an unset number still reads 0 exactly as today. The setter line stays as it is, because assigning a long to a nullable long is implicit. Any value that goes through the setter, including 0, now marks the number as supplied.

On top of that I add a read-only HasSequenceNumber, which reports whether the field holds a value. I also add ClearSequenceNumber(), which puts the field back to the unset state. Without that method there would be no way to return to the unset state through the public surface, since the setter can only store a real long. Users have to call these by name, so the names matter.

For the ordering itself I considered implementing IComparable on the class. I reject it because indications from different contexts, or without numbers, have no order at all. A total ordering would have to invent one, and sorting a mixed list would then look meaningful when it is not.

Instead, CompareSequenceTo(other) returns a System.Nullable<int>. It is null when no order exists. Otherwise it is the result of comparing the two numbers: negative, zero or positive. Precedes(other) is the convenient yes/no form on top of it. It is true only when an order exists and this indication comes strictly first.

IsInSameSequenceAs(other) holds the context rule on its own, since callers will also want to group indications by stream. It returns false for a null other and for a null context on either side. It compares contexts with string.Equals and StringComparison.Ordinal. A sequence context is an identifier, not text for people, so culture-aware or case-insensitive matching would be wrong. Two indications that both lack a context are not treated as one sequence. A missing context means the provider did not say, and two silences do not prove a shared stream.

Here is an example. Take two deletions, both with SequenceContext "A", with numbers 5 and 7. Today a caller gets 5 and 7 and has to know that the contexts must also match. After the change, the first one's CompareSequenceTo on the second gives a negative value, and Precedes gives true. The reverse call gives a positive value and false.

A second example shows the ambiguity. A freshly constructed deletion with context "A" and no number, set against one with context "A" and number 0. Today both read SequenceNumber as 0 and look like equals. After the change both still read 0. But HasSequenceNumber is false for the first and true for the second, CompareSequenceTo returns null, and Precedes is false in both directions.

Some edge cases. Comparing an indication with itself gives 0 when it has a context and a number, and Precedes is false. Equal numbers in the same context give 0, which I leave to the caller to interpret. Comparing against null gives null through IsInSameSequenceAs rather than throwing. The new methods read other._SequenceNumber and other._SequenceContext directly. That is legal inside the same class and avoids the getter hiding the unset state behind a 0.

Nothing else in the behaviour moves. Every existing getter returns what it returned before, the setters store what they stored, and the qualifiers stay on their properties. The header says the nine WMI properties match CIMClassCreation's; that remains true, but I extend it to say the sequence-ordering members exist only on this class, so nobody assumes the sibling has them.

The field comment on _SequenceNumber becomes false and has to be rewritten to describe the nullable storage. I also add short doc comments on the SequenceContext field and property and on SequenceNumber, explaining how the two work together. The property doc notes that an unset number still reads 0. If ObjectSet were to populate instances by private field name instead of by property, the nullable field would need checking. It most likely goes through the public properties, as the qualifier attributes on them suggest.

Tests should pin down several things. HasSequenceNumber is false on a new instance and true after SequenceNumber = 0. SequenceNumber still reads 0 in both cases. ClearSequenceNumber makes HasSequenceNumber false again. CompareSequenceTo returns null for different contexts, for a null context on either side, for a missing number on either side, and for a null argument. Contexts differing only in case count as different. For the same context, Precedes(5 before 7) is true and the reverse is false.

@@ -4,6 +4,10 @@
  * CIMClassCreation's name for name and type for type, except that PerceivedSeverity uses
  * CIMClassDeletionPerceivedSeverity. Any edit to the common properties has to be made in each
  * class separately, since neither derives from the other.
+ *
+ * Beyond those properties this class can tell whether a sequence number was supplied and can
+ * order two deletions that share a sequence context (HasSequenceNumber, ClearSequenceNumber,
+ * IsInSameSequenceAs, CompareSequenceTo, Precedes). These members exist only here.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -32,13 +36,17 @@
 
         private CIMClassDeletionPerceivedSeverity _PerceivedSeverity;
 
+        /// <summary>
+        /// Names the stream the sequence number belongs to; numbers are only comparable between
+        /// indications whose contexts match exactly.
+        /// </summary>
         private string _SequenceContext;
 
         /// <summary>
-        /// Value type with no null state: before it is assigned it reads 0, the same as a sequence
-        /// number that really is 0.
-        /// </summary>
-        private long _SequenceNumber;
+        /// Nullable, so a number that was never supplied can be told apart from a real 0. The public
+        /// property still reads 0 when it is unset; HasSequenceNumber reports which case applies.
+        /// </summary>
+        private System.Nullable<long> _SequenceNumber;
 
         public object ClassDefinition
         {
@@ -129,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the sequence that SequenceNumber orders within; null means no context was given.
+        /// </summary>
         public string SequenceContext
         {
             get
@@ -141,17 +152,82 @@
             }
         }
 
+        /// <summary>
+        /// Position of this indication within its SequenceContext. Reads 0 when no number was
+        /// supplied; check HasSequenceNumber to tell that apart from a real 0.
+        /// </summary>
         [Qualifier(Name = "CIMTYPE", Data = "sint64")]
         public long SequenceNumber
         {
             get
             {
-                return _SequenceNumber;
+                return _SequenceNumber.GetValueOrDefault();
             }
             set
             {
                 _SequenceNumber = value;
             }
+        }
+
+        /// <summary>
+        /// True once a sequence number has been assigned, including an assigned 0.
+        /// </summary>
+        public bool HasSequenceNumber
+        {
+            get
+            {
+                return _SequenceNumber.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence number to the unset state.
+        /// </summary>
+        public void ClearSequenceNumber()
+        {
+            _SequenceNumber = null;
+        }
+
+        /// <summary>
+        /// True when both indications carry a sequence context and the contexts match ordinally.
+        /// </summary>
+        public bool IsInSameSequenceAs(CIMClassDeletion other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (_SequenceContext == null || other._SequenceContext == null)
+            {
+                return false;
+            }
+            return string.Equals(_SequenceContext, other._SequenceContext, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares sequence positions: negative when this indication comes first, zero when equal,
+        /// positive when it comes later, and null when the two cannot be ordered.
+        /// </summary>
+        public System.Nullable<int> CompareSequenceTo(CIMClassDeletion other)
+        {
+            if (!IsInSameSequenceAs(other))
+            {
+                return null;
+            }
+            if (!_SequenceNumber.HasValue || !other._SequenceNumber.HasValue)
+            {
+                return null;
+            }
+            return _SequenceNumber.Value.CompareTo(other._SequenceNumber.Value);
+        }
+
+        /// <summary>
+        /// True only when the two indications can be ordered and this one comes strictly first.
+        /// </summary>
+        public bool Precedes(CIMClassDeletion other)
+        {
+            System.Nullable<int> order = CompareSequenceTo(other);
+            return order.HasValue && order.Value < 0;
         }
     }
 }
